When an ingredient command of the wrong ICommand type is bound to the product customisation view, the failed cast does not say which of the three identically typed commands is at fault. The exception should name the property and the offending type, so a bad binding is quickly traced.

The increase, decrease and toggle ingredient properties each cast the result of GetValue straight to RelayCommand<IIngredientTappedModel>. The summary on the first one already warns that another ICommand type makes that cast fail. When it does, the runtime's InvalidCastException mentions the two types involved and nothing else. Since all three properties want the same type, the message is identical whichever binding is wrong, and only the stack trace can tell them apart, which is little help when a log keeps just the message.

I could retype the properties as ICommand, so that the cast would rarely fail, but that changes the public type that code reading them may rely on. Using "as" would hide the mistake behind a null and leave a button that does nothing. I prefer to keep failing at the same point with the same exception type and only make the message useful. The three getters share one private method that takes the property identifier, so the wording lives in one place. It reports PropertyName, the required type and the actual type. InvalidCastException needs the System import.

Take an AsyncRelayCommand<IIngredientTappedModel> stored for DecreaseIngredientQuantityCommand. Today reading the property throws with a message that gives both types but no property. With the new method it throws InvalidCastException whose text starts with ProductCustomisationContainer.DecreaseIngredientQuantityCommand, assuming the identifier is registered under that name, which still has to be checked. A matching RelayCommand comes back as the same instance both before and after.

Null needs care: an unset command casts to null today and must not become an error, so the check lets null through to the cast. A test should pin down three cases for each property: null returns null, a matching command is returned unchanged, and a different ICommand throws InvalidCastException with the property's own name in the message. The last case depends on the registration accepting any ICommand, which is probably so. The summary on the increase command should also describe the clearer failure.

@@ -6,6 +6,7 @@
  * to SetValue. XAML bindings and assignments from code therefore share one stored value and raise
  * the same change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -76,24 +77,36 @@
 
     /// <summary>
     /// This is typed as the toolkit's RelayCommand rather than ICommand, so binding a command of
-    /// another ICommand type makes the getter's cast fail.
+    /// another ICommand type makes the getter throw an exception that names the property.
     /// </summary>
     public RelayCommand<IIngredientTappedModel> IncreaseIngredientQuantityCommand
     {
-        get => (RelayCommand<IIngredientTappedModel>)GetValue(IncreaseIngredientQuantityCommandProperty);
+        get => GetIngredientCommand(IncreaseIngredientQuantityCommandProperty);
         set => SetValue(IncreaseIngredientQuantityCommandProperty, value);
     }
 
     public RelayCommand<IIngredientTappedModel> DecreaseIngredientQuantityCommand
     {
-        get => (RelayCommand<IIngredientTappedModel>)GetValue(DecreaseIngredientQuantityCommandProperty);
+        get => GetIngredientCommand(DecreaseIngredientQuantityCommandProperty);
         set => SetValue(DecreaseIngredientQuantityCommandProperty, value);
     }
 
     public RelayCommand<IIngredientTappedModel> ToggleIngredientCommand
     {
-        get => (RelayCommand<IIngredientTappedModel>)GetValue(ToggleIngredientCommandProperty);
+        get => GetIngredientCommand(ToggleIngredientCommandProperty);
         set => SetValue(ToggleIngredientCommandProperty, value);
+    }
+
+    private RelayCommand<IIngredientTappedModel> GetIngredientCommand(BindableProperty property)
+    {
+        var value = GetValue(property);
+        if (value is not null and not RelayCommand<IIngredientTappedModel>)
+        {
+            throw new InvalidCastException(
+                $"{nameof(ProductCustomisationContainer)}.{property.PropertyName} needs a {typeof(RelayCommand<IIngredientTappedModel>)}, but the bound value is a {value.GetType()}.");
+        }
+
+        return (RelayCommand<IIngredientTappedModel>)value;
     }
 
     public ICommand ClearSectionsCommand
